In the shared import run, the transient Heat solution is given the "no end time" sentinel. The documentation of that sentinel reserves it for solutions that are not transient, so the fixture contradicts itself. Heat's step table runs to 250 s, but its end time is meaningless. No fact checks Heat's printed header, so the mistake stays hidden.

Heat should get a real end time that lies after its last key. Each solution's printed header should then be pinned down in definition order: name, end time, calculation type, physics type and region. Then a wrong end time or type in any solution fails a test.

The shared run in `Output` builds one document of four solutions. Each one gets an end time and a domain from the tuples passed to `Document`. The constant `None` is `double.MaxValue`, and its summary says it is the end time for solutions that are not transient, printed as SolutionEndTime=0 as for Structural and Steady. The tuples for solutions one, three and four all use `None`. Solution three, Heat, is declared `behavior=Transient` in the definition text. So the fixture hands a transient solution the non-transient sentinel, contrary to its own documentation.

This matters because Heat is where the step-table rule is exercised. StepFlow has keys at 0, 5 and 250 s, and the step fact expects a key at 249.99999999 s just before 250. A transient solution whose end is `double.MaxValue` is not a realistic input. Whatever the importer does with such an end time is probably not what the fact's author meant to test. The header probably prints the huge value, or 0 if the importer treats the sentinel specially. Either way nothing fails, because no fact reads Heat's header.

The facts cover the other three headers only. `ImportFillsSolutionsBoundariesAssignmentsAndMaterialsOnce` asserts the full Structural and Flow headers. `MassFlowSign…` asserts Steady's header up to its physics type. The default-assignment fact reads Heat's material assignments, and the step fact reads two of Heat's boundaries. Heat's own SolutionEndTime, CalculationType, PhysicsType and PhysicsRegionLocation are never looked at. That is the gap that lets the wrong fixture value survive.

The fix to the fixture is small: give Heat a real end time. I pick 300 s. It lies after the last key at 250, so every time in Heat's tables falls inside the solution. It is also a round number that prints as plain "300". Flow already follows this pattern: its end is 10 and its last key is at 5 s. Structural and Steady keep `None`, because they are Static and Steady and their headers already assert SolutionEndTime=0.

Changing only the tuple fixes the data but leaves the weakness that hid it. So I also want a fact that pins down every solution's header in definition order. One exact list then catches a wrong end time, a wrong calculation or physics type, a wrong region, a missing solution or a reordering.

To build that list I match each `IndividualPhysicsData(SolutionName=…, SolutionEndTime=…, CalculationType=…, PhysicsType=…, PhysicsRegionLocation=[…])` in the output. The prefix is the one the existing assertions already rely on, such as "IndividualPhysicsData(SolutionName=Flow". Name, end time and calculation type contain no commas, so `[^,]*` captures them. The physics type can, as in "Fluid, Thermal", so it needs a lazy `.*?` that stops at ", PhysicsRegionLocation=". The region is a bracketed list captured with `\[[^\]]*\]`. Each match is joined as name|end|calculation|physics|region. I go through `Cast<Match>()` and `Cast<Group>()`, so the LINQ calls do not depend on which generic interfaces the collections implement.

The expected values are taken from what the file already establishes. Structural is "0|Static|Mechanical|[1, 4]", and Flow is "10|Transient|Fluid, Thermal|[4]". Both are copied from the existing Structural and Flow assertions. Steady is "0|Steady|Fluid, Thermal|[4]". Its first four fields match the existing Steady assertion, and the region [4] follows from domain { 2 } and body 2's first model id 4.

Heat is the new line: "Heat|300|Transient|Thermal|[1, 4]". The calculation type comes from the mapper rule shown in `CalculationAndPhysicsTypeFollowSolutionTypeBehaviourAndItems`. There a Static type with Transient behaviour becomes Transient. HeatTransfer alone should map to Thermal, since ElectricConduction,HeatTransfer maps to "Electric, Thermal". The domain { 1, 2 } gives [1, 4], as it does for Structural.

An example shows the difference. Under the present fixture, Heat's header probably reads SolutionEndTime=1.79769313486232E+308 or some other unintended value, and every fact still passes. With the new end time it reads SolutionEndTime=300, CalculationType=Transient, PhysicsType=Thermal, PhysicsRegionLocation=[1, 4]. If the importer later drops Heat's end time or mislabels its type, the list comparison names the exact solution that differs.

I also tie the step fact to this. Right after the LinearFlux check I assert that Heat's header starts with SolutionName=Heat, SolutionEndTime=300, CalculationType=Transient. A comment says the 250 s key lies inside that end. This documents at the point of use that the step keys are meaningful for this solution, and that fact now fails on its own if someone reverts Heat to the sentinel.

Could the new end time change other outputs? The step keys at 4.9999999999 and 249.99999999 come from the key times themselves, not from the end time, as far as those expected strings suggest. LinearFlux keeps only its own points. Heat's material assignments depend on the domain, which is unchanged. So the existing Heat assertions should still hold, though this needs a run to confirm. The Flow, Structural and Steady parts of the output do not depend on Heat's tuple.

Two comments become false or incomplete and need mending. The `None` summary gains a sentence saying a transient solution needs a real end time after its last table key, with Flow's 10 and Heat's 300 as the cases in this file. The comment above `Output` says Heat ends at 300 s, after its last key at 250 s, so the third tuple is not mistaken for a copy of the others.

I considered a guard in `Document` that rejects `None` for transient solutions. `Document` receives the behaviour only inside the definition text, though, so it cannot tell which solutions are transient without parsing the definition. The printed header is the true observable, so checking it in a fact is both simpler and stronger. No existing check is loosened: every current assertion stays as it is, and the new fact and the extra step assertion only add constraints.

@@ -63,12 +63,14 @@
 
         /// <summary>
         /// End time for solutions that are not transient. The output shows it as SolutionEndTime=0,
-        /// as for Structural and Steady.
+        /// as for Structural and Steady. A transient solution needs a real end time after its last
+        /// table key instead, as Flow's 10 and Heat's 300.
         /// </summary>
         const double None = double.MaxValue;
 
         // One run: the command on a document of four solutions, for the command and the rules
-        // that need the editor's topology.
+        // that need the editor's topology. Heat is transient, so it ends at 300 s, after its last
+        // time key at 250 s.
         static readonly Lazy<string> Output = new Lazy<string>(() => Import(Document("""
             solution 1; name=Structural; type=Static; behavior=Static
             item FixedSupport; name=Support 1
@@ -136,7 +138,7 @@
             location part 2
             item MaterialAssignment; name=Default Material Assignment; material=Steel
             location global
-            """, Steel, (None, new[] { 1, 2 }), (10, new[] { 2 }), (None, new[] { 1, 2 }), (None, new[] { 2 }))));
+            """, Steel, (None, new[] { 1, 2 }), (10, new[] { 2 }), (300, new[] { 1, 2 }), (None, new[] { 2 }))));
 
         [Fact]
         public void ImportFillsSolutionsBoundariesAssignmentsAndMaterialsOnce()
@@ -186,6 +188,9 @@
             Assert.Matches(@"^TypeName=HeatFlow, .*PropertyValues=\{Magnitude: \{0 \[s\]: 100 \[W\], 4\.9999999999 \[s\]: 100 \[W\], 5 \[s\]: 200 \[W\], 249\.99999999 \[s\]: 200 \[W\], 250 \[s\]: 300 \[W\]\}\}$", Boundary(Output.Value, "StepFlow"));
             // Linear tables keep only their own points.
             Assert.EndsWith("{Magnitude: {0 [s]: 10 [W m^-2], 5 [s]: 20 [W m^-2]}}", Boundary(Output.Value, "LinearFlux"));
+            // Both tables belong to the transient Heat solution, whose 300 s end lies after the
+            // last key at 250 s.
+            Assert.Contains("SolutionName=Heat, SolutionEndTime=300, CalculationType=Transient", Output.Value);
         }
 
         [Fact]
@@ -232,6 +237,27 @@
             Assert.Contains("MaterialAssignments=[MaterialAssignmentDTO(MaterialName=Steel, Location=[4])])], MaterialDefinitions", Output.Value);
         }
 
+        [Fact]
+        public void EachSolutionPrintsItsEndTimeTypesAndRegionInDefinitionOrder()
+        {
+            // Name, end time, calculation type, physics type and region of every printed solution.
+            // The lazy physics type stops at ", PhysicsRegionLocation=", so "Fluid, Thermal" stays
+            // whole.
+            var headers = Regex.Matches(Output.Value, @"IndividualPhysicsData\(SolutionName=([^,]*), SolutionEndTime=([^,]*), CalculationType=([^,]*), PhysicsType=(.*?), PhysicsRegionLocation=(\[[^\]]*\])")
+                .Cast<Match>()
+                .Select(m => string.Join("|", m.Groups.Cast<Group>().Skip(1).Select(g => g.Value)))
+                .ToList();
+            // Transient solutions print the end time they were given and the others print 0. A
+            // domain of bodies 1 and 2 is [1, 4], and body 2 alone is [4].
+            Assert.Equal(new[]
+            {
+                "Structural|0|Static|Mechanical|[1, 4]",
+                "Flow|10|Transient|Fluid, Thermal|[4]",
+                "Heat|300|Transient|Thermal|[1, 4]",
+                "Steady|0|Steady|Fluid, Thermal|[4]",
+            }, headers);
+        }
+
         // LiveToAimMapper is internal: its rules are called by reflection on wrappers read from a file.
         static object Mapper(string method, params object[] args)
         {
